Two earthworks planner tests promise more than they check. The margin test says all ten columns around the footprint are cut and resurfaced, yet it looks at only one of them. The road test tries a keep-out only where every column is kept out. A planner that grades the wrong margin column, or drops the whole road over one kept-out column, would pass. Both rules should be pinned column by column.

The margin check is where the gap is clearest. Its comment speaks of each of the ten margin columns, but the two assertions below it name only the column at x -1, z 0. The other nine are covered solely by the cut volume of 13, which is a sum, and a sum cannot tell which column a voxel came from. The resurfacing is in a weaker position still: the expected fill volume of 3 is already used up by the valley column, so the Surface runs apparently count towards neither total.

Two faulty plans show this. Suppose the planner cuts two voxels at (-1, -1) and none at (2, 1). The total is still 13, the column at (-1, 0) is still right, and the present assertions pass. Suppose instead that it cuts correctly but forgets the Surface run at (2, 1): again nothing fails. When the test walks the whole block from x -1 to 2 and z -1 to 1, skipping the footprint columns (0, 0) and (1, 0), both plans fail at (2, 1), because the Air run at 12 or the Surface run at 11 is missing there. I keep the volume assertions, since they catch surplus cutting that a containment check would let through.

The road check has the same flaw in another form. Its keep-out answers true for every column and expects no runs at all. That is correct, but it is also what a planner would return if it gave up on the entire road as soon as any one column was kept out. What separates the two is a road with one column kept out and another left open. With ordinary cells at x 0 and x 9, both at height 10, and x 0 kept out, the plan should hold exactly the Soil voxel at 9 and the Surface voxel at 10 for x 9. A planner that abandons the road returns nothing and fails, while it still satisfies the assertion that stands today.

I run that case both ways round, keeping out first one cell and then the other. With only the first cell kept out, a planner that merely stops at the first kept-out cell would be caught, but one that discards what it has already laid when it meets a later one might not be. Comparing the full list of runs, as the neighbouring assertion does, also shows that the kept-out column receives nothing. The settings repeat the zero margin and soil depth of 1, so the expected runs have the same shape as those already asserted.

An alternative is to filter the runs by column and compare each group, but that leans on more of the run type than these assertions use. Building the expected runs and looking for them follows the style already here. No existing check is dropped or loosened, and the planner itself needs no change. The expected values follow from the totals and runs the tests already assert, so a correct planner should satisfy them.

@@ -37,8 +37,17 @@
         // which is the whole FillVolume.
         Assert.Contains(new EarthworksRun(1, 0, 8, 10, EarthworksMaterial.Fill), plan.Runs);
         // Each of the ten margin columns may stand one above the floor: one voxel is cut and the top resurfaced.
-        Assert.Contains(new EarthworksRun(-1, 0, 12, 12, EarthworksMaterial.Air), plan.Runs);
-        Assert.Contains(new EarthworksRun(-1, 0, 11, 11, EarthworksMaterial.Surface), plan.Runs);
+        // Every column is looked up by itself, because the volumes below cannot tell which one was graded.
+        for (int z = -1; z <= 1; z++)
+        {
+            for (int x = -1; x <= 2; x++)
+            {
+                // The hill and the valley are the footprint, not the margin.
+                if (z == 0 && (x == 0 || x == 1)) continue;
+                Assert.Contains(new EarthworksRun(x, z, 12, 12, EarthworksMaterial.Air), plan.Runs);
+                Assert.Contains(new EarthworksRun(x, z, 11, 11, EarthworksMaterial.Surface), plan.Runs);
+            }
+        }
         // 13 is the hill's three cut voxels plus one voxel from each of the ten margin columns.
         Assert.Equal(13, plan.CutVolume);
         Assert.Equal(3, plan.FillVolume);
@@ -78,6 +87,16 @@
         // at 10, in that order.
         Assert.Equal(new[] { new EarthworksRun(0, 0, 9, 9, EarthworksMaterial.Soil), new EarthworksRun(0, 0, 10, 10, EarthworksMaterial.Surface) }, plan.Runs);
         Assert.Empty(EarthworksPlanner.PlanRoad(cells, Ground, new EarthworksSettings { Margin = 0 }, (x, z) => true).Runs);
+
+        // Keeping out one column of a road costs only that column, whether it comes first or last:
+        // the other cell still gets its Soil and Surface.
+        var pair = new[] { new EarthworksRoadCell(0, 0, 10, false), new EarthworksRoadCell(9, 0, 10, false) };
+        foreach (int keptOut in new[] { 0, 9 })
+        {
+            int open = 9 - keptOut;
+            var partial = EarthworksPlanner.PlanRoad(pair, Ground, new EarthworksSettings { Margin = 0, SoilDepth = 1 }, (x, z) => x == keptOut);
+            Assert.Equal(new[] { new EarthworksRun(open, 0, 9, 9, EarthworksMaterial.Soil), new EarthworksRun(open, 0, 10, 10, EarthworksMaterial.Surface) }, partial.Runs);
+        }
     }
 
     [Fact]
